Scene building cannot write a private serialized field that a page or manager class inherits from a base class. Reading and auto-filling already reach such fields, but setting one by name fails with a bare null reference. Setting should find the same fields that reading finds.

Three reflection helpers in this class look up fields, and they do not agree. Get and Fill add DeclaredOnly and walk from the runtime type up through BaseType, so they see private fields declared in base classes. Set only calls o.GetType().GetField(field, All). With Instance, Public and NonPublic, that call returns inherited public fields, but it never returns private fields declared in a base class. The comment on All already says so. For such a field GetField returns null, and the chained SetValue throws NullReferenceException.

Take a page class that derives from a shared base declaring [SerializeField] private GameObject mRoot. Today Fill gives that field a child, and Get(page, "mRoot") returns it, but Set(page, "mRoot", x) throws. After the change, Set finds mRoot on the base type and assigns x. For a field declared on the runtime class itself, such as m_Config on the turntable page or mStartUIPage on UIManager, both versions assign the same field.

I don't want to copy Get's loop into Set. Instead I pull that loop into one private lookup, FindField, that returns the first FieldInfo found from the most derived class upward, or null. Get then returns null when the lookup fails, exactly as it does now. That keeps Get's public behaviour unchanged, including the cases where Program reads mInput, label, mIBall and button fields. Set calls the same lookup and then SetValue. It does not add a friendlier exception, so a misspelt name still throws NullReferenceException as the existing comment promises. Failures while building scenes stay as they are, and only fields that were unreachable become reachable.

The All comment describes Set as the helper limited to the flags alone, so I rewrite it. I also rewrite the comment inside Set. Because the walk stops at the first class that declares the name, a hidden field in a derived class wins over one in its base, which matches Get's result. A test should pin down three things: Set on a private base-class field stores the value and Get reads it back, Set on a missing name still throws NullReferenceException, and Get on a missing name still returns null.

@@ -16,8 +16,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Set uses these flags alone, which finds inherited public fields but not private ones in base
-    /// classes. Get and Fill add DeclaredOnly and walk the base types themselves to reach those.
+    /// These flags alone find inherited public fields but not private ones in base classes, so Get,
+    /// Set and Fill add DeclaredOnly and walk the base types themselves to reach those.
     /// </summary>
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -492,23 +492,32 @@
 
     public static object Get(object o, string field)
     {
+        // It returns null when no field of that name exists, the same result as a field that
+        // holds null.
+        FieldInfo f = FindField(o, field);
+        return f == null ? null : f.GetValue(o);
+    }
+
+    private static void Set(object o, string field, object value)
+    {
+        // Set finds fields the same way as Get, so private fields declared in base classes can be
+        // set too. A field name that does not exist makes FindField return null, so SetValue
+        // throws NullReferenceException.
+        FindField(o, field).SetValue(o, value);
+    }
+
+    private static FieldInfo FindField(object o, string field)
+    {
         // The search runs from the most derived class upward and returns the first field of that
-        // name. It returns null when none exists, the same result as a field that holds null.
+        // name, or null when none exists.
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, All | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                return f.GetValue(o);
+                return f;
             }
         }
         return null;
     }
-
-    private static void Set(object o, string field, object value)
-    {
-        // A field name that does not exist makes GetField return null, so SetValue throws
-        // NullReferenceException.
-        o.GetType().GetField(field, All).SetValue(o, value);
-    }
 }
